The wandering enemy only ever looks straight ahead, straight left and straight right, so it can only move in right angles. In a corridor that bends at 45 degrees, or next to a gap that opens at an angle, all three rays can come back short. The enemy then turns round even though a clear way is open diagonally ahead. Add an opt-in way to also consider the diagonal directions, ahead and, when turning back, behind. With the option off, the direction picked must stay exactly as it is today.

Right now FindDirection pins the enemy's height and then casts three rays from that point: forward, left and right, each turned into world space by the enemy's transform. Each ray is wrapped in a Path that holds the hit distance, the direction and the hit point flattened onto the ground plane. If the longest of the three is at most minDistance (10), the enemy casts a single backward ray and returns a Ray built from that hit, whatever its distance. Otherwise getRandomPath picks uniformly among the directions that reach at least minDistance.

The weakness is that the only candidate directions are the three axes. An opening that lies at 45 degrees ahead is never measured. Take an enemy facing +Z with walls 8 ahead, 6 to the left and 9 to the right, and open space to the forward-left reaching 25 before the next wall. Today the three distances are 8, 6 and 9. The longest is 9, which is not above 10, so the enemy casts backward and walks away from the one good opening. Behind the enemy the same limit applies: if straight back misses everything, getPath returns a zero path. The Ray then has a zero origin and direction, even when a rear diagonal would have found a wall to head for.

I want the diagonals to be something the caller turns on, not a new default. SimpleEnemyAI adds this component at runtime and just calls FindDirection(gameObject). Silently changing which directions are considered would change how every existing enemy moves, and the random pool would grow from three entries to five. So I add a public bool, useDiagonals, defaulting to false, next to minDistance. A public field matches how a MonoBehaviour is usually configured. Because the component is added in code, a caller sets it directly on the component it gets back. minDistance itself stays private and unchanged, since exposing it is a separate concern.

For the forward phase with the option on, I cast two extra rays, forward-left and forward-right, and put them in the candidate array. The order is forward, forward-left, forward-right, left, right. With the option off, the array is built exactly as today from forward, left and right. That keeps the same Random.Range pool and the same threshold check. getLongestPath and getRandomPath already work on arrays of any length, so neither needs a logic change. The existing reasoning in the else branch also still holds: if the longest of the five exceeds minDistance, at least one qualifies for getRandomPath.

For the diagonal directions I add a small helper that takes two local axes, adds and normalises them, and transforms the result into world space with the enemy's transform. That is the same TransformDirection call the file already uses for the axes. Normalising matters even though a raycast cares only about direction. The Path stores the direction as given, and it becomes the Ray's direction. Keeping every candidate a unit vector keeps the diagonal Paths like the axis ones, whose local axes are already unit length.

For the backward phase with the option on, I cast back-left and back-right as well as straight back, and choose with getLongestPath. Straight back goes first in the array, so ties go to it. If the backward ray hits something at least as far as either rear diagonal, the result is the same as without the option. If straight back misses (distance 0) but a diagonal hits, the diagonal wins and the enemy gets a real target instead of a zero Ray. If all three miss, the straight-back zero path is returned, as today. The comment above the backward return says it "uses the backward hit whatever its distance", which becomes false with the option on, so I reword it to cover both cases.

I considered a different shape: replacing the three fixed rays with a configurable fan of N rays spread by an angle. The code suggests that a little, since everything downstream already takes an array. But it would change the meaning of forward/left/right, and it needs an angle setting and a count. It also makes "exactly as before when off" harder to guarantee. The two 45-degree additions on each side keep the existing names, and the comment "ties keep the earliest entry" can still be stated plainly. That is what the maintenance of this file calls for.

Edge cases. getPath gives a missed ray distance 0 and direction zero. A missed diagonal therefore never passes the minDistance filter in getRandomPath, which is correct. With the option on, the forward-phase threshold now looks at five distances, so the enemy turns back less often. That is the point, not a side effect. getRandomPath's note about minDistance of 0 is untouched, since minDistance is not changed. The height pinning to 17.2 and the flattening of endPoint to y 0 apply to diagonal hits the same way, because they are cast from the same pinned origin and go through the same getPath.

Comments that need adjusting: the header lists only forward, left and right, so it gains the diagonals. The getLongestPath summary says forward wins over left and right. That stays true, but it should now state the full order, including straight back winning over the rear diagonals, because the backward phase now relies on that tie rule. The Russian comment above the threshold check talks about the three main directions and I leave it as it is.

Worked through the first example with useDiagonals on: forward 8, forward-left 25, forward-right say 7, left 6, right 9. The longest is 25, which is above 10, so we take the else branch. getRandomPath keeps only paths with distance at least 10, which here is just forward-left. The returned Ray has its origin at the forward-left hit point at y 0 and the normalised forward-left world direction. With the option off, the same scene gives 8, 6 and 9, the backward branch runs, and the result is the backward hit, exactly as before.

A second example for the rear: all five forward-side rays hit within 10, straight back misses, and back-right hits at 14. Today, and still with the option off, the Ray has zero origin and direction. With it on, getLongestPath over {0, back-left, 14} picks back-right if back-left is shorter than 14. The Ray points back-right with its origin at that hit.

Tests should pin down the following. With the default false, the returned Ray matches the current behaviour for a fixed scene, including the zero Ray when nothing is behind. With the option on, an opening only at 45 degrees ahead is chosen instead of turning back. When straight back and a rear diagonal tie, straight back is returned. When every ray misses, a zero origin and direction still come back.

@@ -1,6 +1,7 @@
 /*
- * Chooses a wandering direction for an enemy by casting rays forward, left and right and measuring
- * how far each goes before hitting anything outside the "Walkable" layer. The result is a Ray
+ * Chooses a wandering direction for an enemy by casting rays forward, left and right (and, when
+ * diagonals are enabled, forward-left and forward-right) and measuring how far each goes before
+ * hitting anything outside the "Walkable" layer. The result is a Ray
  * whose origin is the hit point on the ground plane and whose direction is the cast direction.
  * SimpleEnemyAI walks toward that origin.
  */
@@ -12,6 +13,13 @@
     /// Directions whose obstacle is this close or closer are not chosen.
     /// </summary>
     private float minDistance = 10;
+
+    /// <summary>
+    /// When true, rays are also cast at 45 degrees: forward-left and forward-right while looking
+    /// ahead, and back-left and back-right when turning back. Off by default, which keeps the
+    /// original forward, left, right and backward casts only.
+    /// </summary>
+    public bool useDiagonals = false;
 
     public Ray FindDirection(GameObject enemy)
     {
@@ -28,7 +36,18 @@
         leftPath = getPath(origin, left);
         rightPath = getPath(origin, right);
 
-        Path[] available_direction_paths = new Path[] { forwardPath, leftPath, rightPath };
+        Path[] available_direction_paths;
+        if (useDiagonals)
+        {
+            // Diagonals sit between forward and the sides so that ties still prefer going ahead.
+            Path forwardLeftPath = getPath(origin, getDiagonal(enemy, Vector3.forward, Vector3.left));
+            Path forwardRightPath = getPath(origin, getDiagonal(enemy, Vector3.forward, Vector3.right));
+            available_direction_paths = new Path[] { forwardPath, forwardLeftPath, forwardRightPath, leftPath, rightPath };
+        }
+        else
+        {
+            available_direction_paths = new Path[] { forwardPath, leftPath, rightPath };
+        }
 
         /* Если слева, спереди и cправа нет земли */
         if (Path.getLongestPath(available_direction_paths).distance <= minDistance)
@@ -37,7 +56,15 @@
 
             Path reverseWay = getPath(origin, backward);
 
-            // Turning back uses the backward hit whatever its distance; with no hit, the Ray has a
+            if (useDiagonals)
+            {
+                Path backLeftPath = getPath(origin, getDiagonal(enemy, Vector3.back, Vector3.left));
+                Path backRightPath = getPath(origin, getDiagonal(enemy, Vector3.back, Vector3.right));
+                reverseWay = Path.getLongestPath(new Path[] { reverseWay, backLeftPath, backRightPath });
+            }
+
+            // Turning back uses the backward hit whatever its distance, or with diagonals the
+            // longest of the three rear hits (straight back wins ties); with no hit, the Ray has a
             // zero origin and direction.
             return new Ray(reverseWay.endPoint, reverseWay.direction);
         }
@@ -57,7 +84,8 @@
         public Vector3 endPoint;
 
         /// <summary>
-        /// Ties keep the earliest entry, so forward wins over left and right.
+        /// Ties keep the earliest entry, so forward wins over the diagonals and the diagonals over
+        /// left and right; when turning back, straight back wins over the rear diagonals.
         /// </summary>
         public static Path getLongestPath(Path[] path_array)
         {
@@ -145,4 +173,12 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// World-space unit direction halfway between two of the enemy's local axes.
+    /// </summary>
+    private Vector3 getDiagonal(GameObject enemy, Vector3 first, Vector3 second)
+    {
+        return enemy.transform.TransformDirection((first + second).normalized);
+    }
 }
